The order list's search box matches only one SampleNo fragment at a time. Anyone checking a batch of samples has to search for each one separately. Typing several sample numbers separated by commas should return orders matching any of them, and stray spaces around each number should be ignored. A single search term, or an empty search, should behave as it does now.

Today BindMachineOrderDetail puts the whole PatientFilter string into one pattern, SampleNo like '%…%', after doubling single quotes. A null filter becomes an empty pattern, which matches any non-null SampleNo. So a value like "S001, S002" is treated literally: the query asks for SampleNo like '%S001, S002%', which almost certainly matches no sample at all. Nothing in the method allows more than one fragment, so a batch lookup means one call per sample from the page script.

Adding a second parameter to the web method is not an option. Existing page script calls it with exactly FromDate, ToDate and PatientFilter, and ASP.NET page methods refuse calls that leave a parameter out. Page methods also cannot be overloaded. The natural place for the feature is therefore how PatientFilter is read. I use a small private static helper that splits the filter on commas, trims each term and skips empty ones. It doubles single quotes in each term exactly as the current code does, and turns each term into its own SampleNo like '%term%'. The terms are joined with "or" and the whole group is wrapped in parentheses, so the "and Deleted=0" that follows still applies to every branch. Keeping this out of the long string concatenation keeps the query line readable and makes the parsing easy to check on its own.

Edge cases follow the current behaviour where they can. A null filter gives SampleNo like '%%', as before. A filter with no usable terms, such as "" or ",", falls back to that same pattern rather than building an empty "()". One behaviour does change: a filter of only spaces, which today matches literal spaces inside SampleNo, now matches every non-null SampleNo, because the terms are trimmed. A single term with surrounding spaces is also trimmed, which is the point of the request. LIKE wildcards in the input are still passed through unescaped, as today. A sample number that really contains a comma can no longer be searched whole, which seems an acceptable trade. The comment above the query and the class header both say the filter is a single SampleNo substring, so both need updating.

For example, PatientFilter "S001, S002" today gives SampleNo like '%S001, S002%'. With the new code it gives (SampleNo like '%S001%' or SampleNo like '%S002%'). PatientFilter "O'B" gives SampleNo like '%O''B%' under both, apart from the added parentheses. A test should pin down null, empty and "," producing the match-all pattern. It should also check that a single term is unchanged apart from the parentheses, that two terms produce the or-group, and that quotes are still doubled inside each term.

The date handling, the centre permission subquery, the row mapping and the partial-list behaviour on errors all stay as they are. Only the SampleNo condition changes.

@@ -3,7 +3,8 @@
  * query value and looks up a permission row by role or by user, as MachineDetail does, but it only
  * requires that a row exists and reads no flags from it. BindMachineOrderDetail, called from page
  * script, reads View_Machine_OrderDetail for centres the current user holds with Status=1. It
- * limits rows to a date range that includes both end days and to a SampleNo substring, excludes
+ * limits rows to a date range that includes both end days and to any of one or more comma-separated
+ * SampleNo substrings, excludes
  * deleted rows, and maps each row into a MachineOrder.
  */
 using AppCode.BO;
@@ -45,6 +46,27 @@
             }
         }
 
+        // Splits PatientFilter on commas so several sample numbers can be searched at once.
+        // Each non-empty, trimmed term becomes its own SampleNo substring match with single
+        // quotes doubled, and the terms are joined with or. A null filter, or one without any
+        // non-empty term, gives the empty pattern that matches any non-null SampleNo.
+        private static string BuildSampleNoCondition(string PatientFilter)
+        {
+            string condition = "";
+            foreach (string term in (PatientFilter ?? "").Split(','))
+            {
+                string value = term.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (condition.Length > 0)
+                    condition += " or ";
+                condition += "SampleNo like '%" + value.Replace("'", "''") + "%'";
+            }
+            if (condition.Length == 0)
+                return "SampleNo like '%%'";
+            return "(" + condition + ")";
+        }
+
         [WebMethod]
         public static MachineOrderList BindMachineOrderDetail(string FromDate, string ToDate,string PatientFilter)
         {
@@ -57,12 +79,11 @@
                 // Both dates must be dd/MM/yyyy, otherwise ParseExact throws and an empty list
                 // comes back. ToDate is moved one day ahead and compared with a strict less-than,
                 // so every time on the last day is included; a ToDate on a month's 31st becomes
-                // the 1st of the next month. PatientFilter is matched as a substring of SampleNo,
-                // with single quotes doubled, and a null filter becomes an empty pattern that
-                // matches any non-null SampleNo.
+                // the 1st of the next month. PatientFilter may hold several comma-separated terms;
+                // a row is kept when SampleNo contains any of them (see BuildSampleNoCondition).
                 string sqlqry = "select * from View_Machine_OrderDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" +
                     GlobalProperties.UserLogin.UserID + "'  and Status=1) and TransferDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
-                    "' and TransferDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and SampleNo like '%" + (PatientFilter ?? "").Replace("'", "''") + "%' and Deleted=0";      
+                    "' and TransferDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and " + BuildSampleNoCondition(PatientFilter) + " and Deleted=0";
                                 
                 DataTable dtdetail = AlertMessage.FillDataTable(sqlqry);
                 // Each row becomes one MachineOrder. A DBNull in ID, Age or CentreID makes
